When a user scrolls back through a dog's walk months, the panel cannot tell "there is nothing older" from "fetching older months failed". Both look like a list that stops, and every further scroll near the end sends the same request again. We want the panel to say when the whole history is loaded and stop asking from then on. It should also say when a fetch of older months failed, and let the user try again directly. Loading the panel afresh starts both over. An answer for a list replaced in the meantime must not touch the new one.

LoadMoreMonths sends the last month's DogId and Date to GetMonthsOlderThan and appends whatever comes back. Two different outcomes end the same way today: a result that did not succeed and a successful result with no months both append nothing. LoadingMoreMonths then goes back to false, and nothing else records what happened. The present comment says so itself: on failure or an empty result, the next threshold event asks again.

For a failure that is reasonable, but for an empty answer it is waste. Suppose the list ends at March 2021 and the server has nothing earlier. Today the first threshold event asks for months older than March 2021, gets an empty list and clears the flag. The next event finds months present and no request pending, so it sends exactly the same question. That goes on for as long as the user scrolls around the bottom.

The failure case has a different gap. With the same list and a lost connection, LoadingMoreMonths goes true and then false, and a view bound to it shows a spinner that disappears. The user has no sign that older walks exist but did not arrive. The only way to ask again is another threshold event, and someone already resting at the end of the list probably has to scroll away and back to cause one.

So I want two facts kept on the view model, plus one command. AllMonthsLoaded becomes true when a successful answer holds no months, and LoadMoreMonths returns early while it is true. LoadingMoreMonthsFailed becomes true when the result did not succeed, and it is cleared when the next request starts, so an error row and a spinner do not appear together. RetryLoadingMoreMonthsCommand runs LoadMoreMonths, the same method the threshold command runs, so a retry goes through the same early-return checks and cannot start a second request beside a pending one.

With the new lines, the March 2021 example sends one request. The empty answer sets AllMonthsLoaded, and the next threshold event returns before reaching the API. In the lost-connection example, LoadingMoreMonthsFailed is true once the call returns, AllMonthsLoaded stays false, and either the retry command or another threshold event asks again from the same last month. If that attempt brings January and February 2021, they are appended and the failure flag is already down.

I considered a single LoadingState for paging, in the manner of WalksLoadingState. It would need a value for "finished, and nothing older exists", which is not the same as Complete for one page, and LoadingMoreMonths would either duplicate it or have to go. LoadingMoreMonths is public and views probably bind to it, so I leave it as it is and add plain booleans next to it. They bind just as easily, and each answers one question.

I take an empty answer as the end of the history, not a short one. The code in front of me states no page size, so guessing from the number of months returned would be fragile. The price is one final request that comes back empty, which is sent today as well. This does rest on GetMonthsOlderThan skipping gaps, so that a dog with no walks for a season still gets the months before it. That is probably how it works, given the name and that it takes only an anchor date, but it should be checked on the server side.

The new flags make an existing race matter more. The panel view model is registered as a singleton, and the location page calls LoadWalksPanel with the dog's id, so one instance serves successive dogs. If the user moves from dog A to dog B while a paging request for A is awaiting, Months is a new collection by the time the answer arrives. Today A's older months would be appended to B's list. With the flags alone, an empty answer for A would also mark B's history as complete and block B's paging until the next load.

To prevent both, I hold on to the collection the request started from and compare it by reference with Months after the await. If they differ, the answer is dropped, LoadingMoreMonths is cleared and neither flag is touched. Comparing the collection is better than comparing DogId, because a reload for the same dog also swaps the list, and months paged against the old one could then leave a hole or a duplicate. The comment on the Months setter says that LoadMoreMonths appends to whichever instance is current, so it has to be corrected too.

Both flags are reset where LoadWalksPanel assigns its results, not at the start of the load. Months is only replaced at that point, so the flags keep describing the list that is on screen while the new one is being fetched. I reset them just before Months is assigned, because a new list may raise a threshold event as soon as it is bound, and a leftover AllMonthsLoaded would swallow it. A dog with no walks simply ends up with both flags false and an empty list, which the existing check for months already handles.

The additions are compatible for callers: LoadWalksPanel and LoadMoreMonths keep their signatures and the threshold command stays. The new members live on the class only, so a view that binds through IWalksPanelViewModel with compiled bindings would need them declared there as well, while ordinary runtime bindings resolve against the instance. An exception thrown while the months are being converted still leaves LoadMoreMonths as it does now. I am not widening the work to that.

Tests should pin four things with a faked API. An empty success sets AllMonthsLoaded, and a second LoadMoreMonths makes no further call. A failure sets LoadingMoreMonthsFailed, and the retry command makes a second call and clears the flag. A successful LoadWalksPanel after either outcome leaves both flags false and lets paging run again. Finally, a paging answer released only after LoadWalksPanel has swapped the list leaves the new Months and both flags untouched, with LoadingMoreMonths back at false.

@@ -4,7 +4,10 @@
  * that list when the list's remaining-items threshold command fires. LoadWalksPanel must run
  * first, because it stores the time zone that both month conversions use, and paging needs at
  * least one loaded month. WalksLoadingState tracks the first load, while LoadingMoreMonths keeps a
- * second paging request from starting while one is pending.
+ * second paging request from starting while one is pending. AllMonthsLoaded ends paging once the
+ * server has nothing older, and LoadingMoreMonthsFailed reports a paging request that failed, which
+ * RetryLoadingMoreMonthsCommand can repeat. Both describe the current list and are reset when
+ * LoadWalksPanel replaces it.
  */
 using System;
 using System.Linq;
@@ -45,20 +48,26 @@
             _walksModelConverter = walksModelConverter;
             OpenRecordWalksAdvertCommand = new BaseCommand((_) => OpenRecordWalksAdvert());
             RemainingItemsThresholdCommand = new BaseCommand(async (_) => { await LoadMoreMonths(); });
+            RetryLoadingMoreMonthsCommand = new BaseCommand(async (_) => { await LoadMoreMonths(); });
             Months = new FastObservableCollection<MonthOfWalksViewModel>();
         }
 
         public async Task LoadMoreMonths()
         {
             // Returns early when there is no month to page from, such as after a no-walks state or
-            // a failed load, or while an earlier request is still awaiting.
+            // a failed load, when the oldest month is already in the list, or while an earlier
+            // request is still awaiting.
             var monthsExist = Months.Any();
-            if (!monthsExist || LoadingMoreMonths)
+            if (!monthsExist || AllMonthsLoaded || LoadingMoreMonths)
             {
                 return;
             }
             
             LoadingMoreMonths = true;
+            LoadingMoreMonthsFailed = false;
+
+            // Remembered so that the answer can be matched to the list it was requested for.
+            var pagedMonths = Months;
 
             // The last item is the anchor: its DogId and Date are sent to ask for months older
             // than it.
@@ -67,8 +76,16 @@
             var resultOfGettingPreviousMonths = 
                 await _locationClientApi.GetMonthsOlderThan(lastMonth.DogId, lastMonth.Date);
 
-            // On failure or an empty result nothing is appended. The flag below is still cleared,
-            // so the next threshold event asks again.
+            // LoadWalksPanel may have put another list in place during the await. The answer then
+            // belongs to a list that is no longer shown, so it is dropped.
+            if (!ReferenceEquals(Months, pagedMonths))
+            {
+                LoadingMoreMonths = false;
+                return;
+            }
+
+            // On failure nothing is appended, and the next threshold event or a retry asks again.
+            // An empty result means that nothing older exists, so paging stops for this list.
             if (resultOfGettingPreviousMonths.Succeeded)
             {
                 var monthViewModels =
@@ -78,6 +95,14 @@
                 {
                     Months.AddRange(monthViewModels);
                 }
+                else
+                {
+                    AllMonthsLoaded = true;
+                }
+            }
+            else
+            {
+                LoadingMoreMonthsFailed = true;
             }
 
             LoadingMoreMonths = false;
@@ -125,6 +150,11 @@
                     CanRecord = canRecord;
                     ShowAdvert = showAdvert;
                     ShowWalksSoon = showWalksSoon;
+
+                    // Reset before the new list is shown, so that its first threshold event is not
+                    // held back by what paging found out about the previous list.
+                    AllMonthsLoaded = false;
+                    LoadingMoreMonthsFailed = false;
                     Months = months;
                     WalksLoadingState = LoadingState.Complete;
                 }
@@ -181,7 +211,7 @@
         {
             get => GetField<FastObservableCollection<MonthOfWalksViewModel>>();
             // LoadWalksPanel replaces the whole collection each time, while LoadMoreMonths appends
-            // to whichever instance is current.
+            // to the instance it started from, and only if that instance is still current.
             private set => SetField(value);
         }
 
@@ -196,6 +226,31 @@
             get => GetField<bool>();
             set => SetField(value);
         }
+
+        /// <summary>
+        /// True once a paging request has succeeded without returning any older month. No further
+        /// paging requests are sent until LoadWalksPanel replaces the list.
+        /// </summary>
+        public bool AllMonthsLoaded
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
+        /// <summary>
+        /// True when the latest paging request for the current list failed. It is cleared as soon
+        /// as another request starts.
+        /// </summary>
+        public bool LoadingMoreMonthsFailed
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
+        /// <summary>
+        /// Asks for older months again without waiting for the next threshold event.
+        /// </summary>
+        public ICommand RetryLoadingMoreMonthsCommand { get; }
 
         public ICommand OpenRecordWalksAdvertCommand { get; }
 
